The transaction history can only be extended one page at a time. Someone who wants a whole busy range, for instance to read its totals, has to tap the load-more row, wait, find the new row and tap again until the pages run out. Please offer one action that brings in everything that remains of the current range and filters, and let the page know when to offer it and when it is running. It should stop when a page fails, when the list is reloaded or when the user leaves the page. Loading a single page must keep working as it does now.

Today the only way past the first page is `LoadMoreTransactionHistory`. It checks that more pages exist and that nothing else is loading, fetches one page, puts the new rows ahead of the spinner, and in its finally block adds a fresh tappable row if `HasMore` is still true. Each of those rows is wired back to the same method, so one tap is always worth exactly one page.

That is fine for browsing and poor for reading a complete range. Take 200 transactions in pages of 20. The first page shows 20 rows, and each later page repeats the oldest shown transaction, so it contributes 19 new ones. Nine further pages reach 191 and a tenth completes the range, which means ten taps with a wait after each. The totals only describe the range once all of that is done, so the people who care about them pay the most.

The cause is the shape of the method rather than the service call. It is `async void`, so nothing can await it, and it says nothing about whether its page was kept. A caller that wants to carry on cannot tell a good page from a failed one or from one thrown away after a reload. I therefore move the body into a private `LoadNextPage` that returns a `Task<bool>`, and leave `LoadMoreTransactionHistory` as a public `async void` wrapper with the same name and signature. The load-more rows go on passing it as before, and the two places in the program that hold this view model, the bottom navigation and the customer history, need no change.

On top of that I add `LoadAllCommand`, which calls `LoadNextPage` until it answers false. The other route would be one request for the whole range with no page limit. I prefer continuing from `lastRequest`: it keeps the rows already on screen, shows progress as pages land, and goes through the same duplicate check. It also means that a failure halfway leaves everything fetched so far in place, with the continuation point at the last good page.

The answer from `LoadNextPage` has to be chosen with care, because it decides whether the loop ends. It is true only when the page was kept and brought at least one row that was not already shown. If the service kept reporting more pages while sending only transactions we already have, a plain check of `HasMore` would go round for ever. With C shown last and a page holding only C, the filtered list is empty, the answer is false and the run stops. I turn `mapped` into a list for this, so that counting it does not filter the items a second time.

The other endings fall out of the existing branches. An unsuccessful outcome shows its alert and then reaches the false at the end. An exception is logged, as it is now, and ends the same way. If a reload clears the list while a page is in flight, the spinner is no longer in `Transactions`, the page is dropped and the run is over, which is right because the range or filters may have changed. In the ordinary case the last page answers true, and the next call returns false at the guard because `HasMore` is false by then.

Leaving the page needs its own stop, since a long range would otherwise keep fetching for a screen nobody is looking at. `OnDisappearing` sets `IsLoadingAll` to false and the loop checks it before each page. The page in flight is allowed to finish, because there is no cancellation token to pull and its rows are useful anyway. A popup opened over the page may also count as disappearing; I accept that, as the load-more row and the command are both there to continue with.

Starting is guarded too. The command does nothing when no pages remain, when a run is active or when a single page is loading. The last check also covers someone who leaves and comes back while the old page is still in flight: a second run cannot start beside the first one and revive it.

The page needs two things to bind to. `IsLoadingAll` tells it that a run is going on. `LoadAllVisible` says when to offer the action: results are showing, more pages exist and no run is active. It depends on state that already goes through `RaiseListChanged`, so its name joins that list, and the `IsLoadingAll` setter raises it as well. Placing a button on the page is a separate step in the view.

Tests should use a fake service. With 50 transactions in pages of 20, one tap on the load-more row must still take the list from 20 to 39, while the new command must take it to 50 with two further requests and leave no load-more row. Further cases should cover a failing second request, a page with only known references while more is reported, a reload during a run, and `OnDisappearing` during a run, checking each time that no extra request goes out and that `IsLoadingAll` ends up false.

@@ -59,6 +59,8 @@
         Command _refreshCommand;
         Command _clearFiltersCommand;
         Command _openDatePickerCommand;
+        Command _loadAllCommand;
+        bool _isLoadingAll;
         ObservableCollectionFast<BindableOptionsViewItem> _datePickerValues;
 
         public TransactionHistoryViewModel(ITransactionService transactionService,
@@ -183,7 +185,8 @@
         {
             // IsLoading is not in this list; it raises its own change.
             foreach (var name in new[] { nameof(NoData), nameof(ResultsFound), nameof(ResultsFoundVisible), nameof(TotalVisible),
-                nameof(TotalText), nameof(TotalAmount), nameof(TotalCount), nameof(TotalProcessingFee), nameof(TotalNetSale) })
+                nameof(TotalText), nameof(TotalAmount), nameof(TotalCount), nameof(TotalProcessingFee), nameof(TotalNetSale),
+                nameof(LoadAllVisible) })
                 RaisePropertyChanged(name);
         }
 
@@ -252,13 +255,58 @@
         }
 
         /// <summary>
+        /// True while LoadAllCommand fetches page after page. Setting it to false ends the run after
+        /// the page in flight.
+        /// </summary>
+        public bool IsLoadingAll
+        {
+            get => _isLoadingAll;
+            private set
+            {
+                if (SetProperty(ref _isLoadingAll, value))
+                    RaisePropertyChanged(nameof(LoadAllVisible));
+            }
+        }
+
+        /// <summary>
+        /// Offered while the range is only partly loaded and no run is active.
+        /// </summary>
+        public bool LoadAllVisible => ResultsFoundVisible && HasMore && !IsLoadingAll;
+
+        /// <summary>
+        /// Fetches all remaining pages of the range; a failed page, a reload or leaving the page
+        /// ends the run and keeps what is shown.
+        /// </summary>
+        public Command LoadAllCommand => _loadAllCommand ?? (_loadAllCommand = new Command(async () => await LoadAllRemaining()));
+
+        async Task LoadAllRemaining()
+        {
+            // IsLoading also covers the last page of a run that OnDisappearing has stopped.
+            if (!HasMore || IsLoadingAll || IsLoading) return;
+            try
+            {
+                IsLoadingAll = true;
+                while (IsLoadingAll && await LoadNextPage()) { }
+            }
+            finally
+            {
+                IsLoadingAll = false;
+            }
+        }
+
+        /// <summary>
         /// Appends the next page, continuing from the oldest transaction shown; does nothing while a
         /// load runs or when the range has no more.
         /// </summary>
-        public async void LoadMoreTransactionHistory()
+        public async void LoadMoreTransactionHistory() => await LoadNextPage();
+
+        /// <summary>
+        /// True only when a page was kept and brought new rows.
+        /// </summary>
+        async Task<bool> LoadNextPage()
         {
             // Skips when no pages remain, while any load runs, or before a first page exists.
-            if (!HasMore || IsRefreshing || IsLoading || lastRequest == null) return;
+            if (!HasMore || IsRefreshing || IsLoading || lastRequest == null) return false;
 
             // A new spinner instance whose identity is checked after the request and removed in
             // finally.
@@ -283,7 +331,7 @@
                     var shown = new HashSet<string>(Items.Select(t => t.ReferenceNumber));
                     // Example: shown references A, B, C and a page of C, D, E inserts only D and
                     // E.
-                    var mapped = Map(outcome.Data.Items, false).Where(t => !shown.Contains(t.ReferenceNumber));
+                    var mapped = Map(outcome.Data.Items, false).Where(t => !shown.Contains(t.ReferenceNumber)).ToList();
                     // The continuation point moves only when the page is kept.
                     lastRequest = outcome.Data;
                     foreach (var item in mapped)
@@ -291,6 +339,8 @@
                     // Read after the rows are in, so the finally block knows whether a load-more
                     // row is needed.
                     HasMore = outcome.Data.HasMore;
+                    // A page of known rows only must not keep LoadAllRemaining going for ever.
+                    return mapped.Count > 0;
                 }
                 else if (!outcome.IsSuccess)
                 {
@@ -314,6 +364,8 @@
                 if (HasMore && !Transactions.Any(t => t.ViewType == BindableTransaction.ViewTypeValue.LoadMore))
                     Transactions.Add(BindableTransaction.AsLoadMore(LoadMoreTransactionHistory));
             }
+            // The page failed or was thrown away after a reload.
+            return false;
         }
 
         /// <summary>
@@ -488,6 +540,8 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            // No further pages are fetched for a page that is out of sight.
+            IsLoadingAll = false;
             BubblesViewModel.OnAfterBubbleRemove -= OnFilterRemoveHandler;
         }
 
